The left and right arrows in the car shop move the page with no limits. Pressing left on the first page goes to page −1, where the Buy button still shows and a purchase reads a car at index −1. Pressing right runs past the last page. Paging should stop at the first page and, when `pagecount` is set, at the last one. The inspector's `pagecount` value should finally mean something.

Today the "droite" branch of On_TouchStart adds 1 to page and the "gauche" branch subtracts 1. Each then clears ready and calls hot, which moves the camera to page × 90 on x. Nothing checks the result. From page 0, a press on gauche gives page −1 and the camera goes to x = −90, where probably no grid exists. The Buy branch then indexes GameManager.me.car[page] with −1, which can only fail. LateUpdate makes this easy to reach, because its check (page)*10000 <= GameManager.me.money is true for any negative page. That means the Buy button shows there. The public pagecount field exists but nothing in the class reads it, so there is no upper limit either.

The fix is to check the target page before changing anything. I will add a small predicate, canGoTo(target). It refuses any target below 0. When pagecount is above 0, it also refuses any target at or past pagecount. The arrow branches only change page, clear ready and call hot when the predicate allows the target. When it refuses, nothing happens: page, the camera and ready stay as they are, so the next touch is still accepted. I prefer this to clamping page after the fact. Clamping would still set ready = false and call hot for a move that goes nowhere. Checking first also keeps the rule in one place for both arrows.

I use pagecount as the upper bound only when it is positive, and I do not read the length of GameManager.me.car. The host setup never assigns pagecount, so it stays 0 there. Treating 0 as "no upper limit" keeps that scene's right arrow working as it does now. The lower bound of 0 applies always, because a negative page is never a valid car index. I could also hide the arrows at the ends, but bt_droite and bt_gauche are never assigned here. That would take a lookup scheme this class does not have, so I leave the arrows visible and just ignore presses that would leave the range.

Examples. With page 0 and a press on gauche, page becomes −1 today and the camera goes to x = −90; with the check, page stays 0 and the camera does not move. With pagecount 2, page 1 and a press on droite, page becomes 2 today and the camera goes to x = 180; with the check, page stays 1. With pagecount 0 and page 5, droite still moves to page 6 as before. A test should cover these cases. It should check that gauche at page 0 leaves page at 0 with ready still true. It should check that droite at page pagecount − 1 is refused when pagecount > 0. It should also check that droite from any page still works when pagecount is 0.

Nothing else needs to change. The Buy and Start branches, LateUpdate and hot keep their current behaviour. Buy simply can no longer be reached with a negative page through the arrows.

@@ -135,17 +135,22 @@
     {
     Debug.Log("Gesture"+gesture.pickObject);
 	    if (gesture.pickObject.name == "droite") {
-	
+		// Stays on the last page when pagecount is set; otherwise there is no upper limit.
+		if(canGoTo(page+1)){
 		page +=1;
 		
 		ready = false;
 		hot();
+		}
 		
 	    } else if (gesture.pickObject.name == "gauche") {
+		// Never goes below page 0, the first grid.
+		if(canGoTo(page-1)){
 		page -=1;
 		
 		ready = false;
 		hot();
+		}
 		
 	     } else if (gesture.pickObject.name == "BuyAll") {
 		Debug.Log("J'achete Tous ce qui bouge");
@@ -192,6 +197,21 @@
 		Camera.main.transform.position = new Vector3(page * 90f, p.y, p.z);
 		readybis();
 }
+/// <summary>
+/// True when the arrows may move to target: never below 0, and below pagecount when pagecount is
+/// above 0. Example: with pagecount 2, page 1 cannot go to 2; with pagecount 0 only the lower
+/// bound applies.
+/// </summary>
+bool canGoTo(int target){
+		if(target < 0){
+		return false;
+		}
+		if(pagecount > 0 && target >= pagecount){
+		return false;
+		}
+		return true;
+		}
+
 void readybis(){
 		Debug.Log("read");
 		ready = true;
